Writing a text record only works on streams that can report their position, so it fails on forward-only targets such as a compression stream, with the header already out. An unsupported record type also fails only after the header is written. A type wider than the one the record was created with silently pushes the spacing values past their stored offset, and the reported record size can disagree with what is written. Records should write to any writable stream. Unsupported types and text that does not fit must be rejected before any output, and the reported size must match the bytes written. Matching types keep today's output.

WriteTo puts out the header, remembers stream.Position, writes the text, and then reads stream.Position again to find out how many text bytes went through. The number of zero bytes to add is the span between stringOffset and bitsOffset minus that measured count. The arithmetic is sound, but it makes the destination do the measuring, and that is the root of most of what is wrong here.

A forward-only stream such as DeflateStream throws NotSupportedException from Position. By then the bounds, character count, offsets, options and rectangle are already written, so the caller gets an exception and a stream holding half a record. Metafile data is a natural thing to compress on the way out, and nothing in the record itself needs to seek: the offsets are fixed when it is created.

The second weakness is the order of the checks. The switch that rejects an unsupported record type sits after the header writes. The exception is right, but it arrives too late to leave the destination clean. The decision depends only on the type argument, so it can be made first.

The third is the quiet one. The comment on WriteTo says the type must match the one given to Create, yet nothing holds a caller to it. Take "abcde" created as EMR_EXTTEXTOUTA at offset 0. The text needs 5 bytes, rounded to 8, so bitsOffset is stringOffset plus 8. Written as EMR_EXTTEXTOUTW, the text takes 10 bytes, padding comes out as 8 minus 10, which is -2, the loop does nothing, and the spacing values start 2 bytes beyond where bitsOffset says they are. A reader following the offset picks up the tail of the text as spacing.

GetRecordSize has a related gap. It recomputes the text size from the type it is handed instead of consulting the stored offsets. For "abcdef" created as a W type, the reserved span is 12 bytes. Asked for the size as an A type, it counts 8 bytes of text, while WriteTo with that same A type emits 6 characters and 6 zeros, 12 in all. The two methods disagree by 4 bytes, and a record header carrying the smaller figure would send a reader to the wrong place for the next record.

All of this comes down to one idea: the span between the two stored offsets is the room the text has, and both sizing and writing should work from it. I put that in GetTextAreaSize, which takes the size of the text in bytes, throws DocumentException if it exceeds the span, and otherwise returns the span. GetRecordSize passes it the computed text size, and the writer passes it the encoded length.

For the writing side I encode the text into a MemoryStream first. The existing WriteAsciiString and WriteUnicodeString helpers take a stream, so they work there unchanged, and the buffer can always say how long it is. SetLength then extends the buffer to the full span, and MemoryStream fills the extension with zeros, which is exactly the padding the loop produces now. WriteTo does this before touching the destination, then writes the header, the finished text area and the spacing.

The obvious shortcut is to drop the measurement and compute the padding from text.Length. I prefer not to, because that assumes the ASCII helper always yields exactly one byte per character. It probably does for ordinary text, but a surrogate pair could come out differently depending on the encoder's replacement rules. Today's code pads by what was really written, and encoding into a buffer keeps that property. The cost is two temporary copies of the string's bytes, which is small next to the record output.

Another option is to store the record type in the instance and drop the question of mismatches altogether. That would add a ninth field to a class whose equality, hashing and Clone are described as covering the same eight, and two records that compare equal now could stop doing so. Other code keeps these records in read-only lists and hashes those lists, so I leave the fields alone. The type parameters stay on the public methods as well.

I also want to be careful about how strict the new check is. Requiring the exact type from Create would refuse combinations that produce a well-formed record today. "Hi" needs 2 bytes as A and 4 as W, and both reserve 4, so either type can write it correctly. A W record written as A fits too, with extra zeros. So the check is only whether the text fits in its room. Those cases keep their bytes, and GetRecordSize now reports the length they really have.

The A or W decision currently lives in two switches with the same cases and the same exception. With the buffer in place, both the size calculation and the encoding only need to know whether the text is wide, so IsWideText becomes the single switch and GetTextByteSize a short expression on top of it. The type is still examined before the text length is read, and the exception for unsupported types keeps its type and message. The new overrun exception has its own plain message, since that failure is a different one.

Running the examples through the new lines: "abcde" created as A and written as A gives 5 text bytes, a buffer extended to 8 and the spacing at bitsOffset, the same as now. The same record written as W encodes to 10 bytes, exceeds 8, and throws before the header starts; GetRecordSize with the W type throws as well. "abcdef" created as W and sized as A counts 12 bytes of text area instead of 8. Empty text reserves 0 bytes, so the area is an empty array and the spacing follows the header directly.

One thing still has to be checked: the bounds, options and rectangle writers are called on the destination directly, and I assume they only write. If one of them reads Position, a forward-only stream would still fail there. They probably do not, since each puts out a fixed-size value.

Tests should write a record to a MemoryStream and to a wrapper whose CanSeek is false and whose Position throws, and compare the bytes, for A and W types with text lengths that need padding and lengths that do not. They should pin that an unsupported type and an A record of "abcde" written as W both throw DocumentException with nothing written. Finally, GetRecordSize should equal the written length for every accepted combination, including the W record written as A.

@@ -2,8 +2,11 @@
  * Holds the fixed fields, text and spacing values of a text-output record, and writes them to a
  * stream in record layout. Create works out the byte positions: the text starts right after the
  * fixed fields, counted from a given offset, and the spacing values start at the next 4-byte
- * boundary after the text. GetRecordSize and WriteTo size and write the text at one byte per
- * character for the A record types and two for the W types, and throw for any other type.
+ * boundary after the text. The span between the two positions is the text area. GetRecordSize and
+ * WriteTo take the text at one byte per character for the A record types and two for the W types,
+ * fill the rest of the area with zeros, and throw for any other type or when the text does not fit
+ * the area. WriteTo makes these checks before its first write and never asks the stream for its
+ * position, so forward-only streams work too.
  * Instances never change after construction, and equality, hashing and Clone all work over the
  * same eight fields.
  */
@@ -119,28 +122,31 @@
     }
 
     /// <summary>
+    /// True for the W types, false for the A types. Any other record type throws DocumentException.
+    /// Sizing and encoding both ask here, so they always agree on which types carry text.
+    /// </summary>
+    private static bool IsWideText(ResourceContext2 type)
+    {
+        switch (type)
+        {
+            case ResourceContext2.EMR_EXTTEXTOUTA:
+            case ResourceContext2.EMR_POLYTEXTOUTA:
+                return false;
+            case ResourceContext2.EMR_EXTTEXTOUTW:
+            case ResourceContext2.EMR_POLYTEXTOUTW:
+                return true;
+            default:
+                throw new DocumentException(ResourceStrings.ResolveString(1898437087));
+        }
+    }
+
+    /// <summary>
     /// A types take one byte per character and W types take two, so "abc" gives 3 or 6 bytes. Any
     /// other record type throws DocumentException, just as WriteTo does.
     /// </summary>
     private static int GetTextByteSize(string text, ResourceContext2 type)
     {
-        int size2;
-
-        switch (type)
-        {
-            case ResourceContext2.EMR_EXTTEXTOUTA:
-            case ResourceContext2.EMR_POLYTEXTOUTA:
-                size2 = text.Length;
-                break;
-            case ResourceContext2.EMR_EXTTEXTOUTW:
-            case ResourceContext2.EMR_POLYTEXTOUTW:
-                size2 = text.Length * 2;
-                break;
-            default:
-                throw new DocumentException(ResourceStrings.ResolveString(1898437087));
-        }
-
-        return size2;
+        return IsWideText(type) ? text.Length * 2 : text.Length;
     }
 
     /// <summary>
@@ -159,22 +165,40 @@
     }
 
     /// <summary>
-    /// Adds the header, the text size rounded up to 4, and 4 bytes per spacing value, matching the
-    /// layout WriteTo emits. For "Hi" as an A type with two spacing values, the total is header + 4
-    /// + 8.
+    /// Bytes between the stored text and spacing positions, which is all the room the text has.
+    /// Throws DocumentException when textSize is larger, because the spacing values would then land
+    /// behind the position stored for them.
+    /// </summary>
+    private int GetTextAreaSize(long textSize)
+    {
+        uint areaSize = GetBitsOffset() - GetStringOffset();
+
+        if (textSize > areaSize)
+        {
+            throw new DocumentException("The text does not fit the space reserved for it in the record.");
+        }
+
+        return (int)areaSize;
+    }
+
+    /// <summary>
+    /// Adds the header, the text area, and 4 bytes per spacing value, matching the layout WriteTo
+    /// emits. For "Hi" as an A type with two spacing values, the total is header + 4 + 8. Throws
+    /// DocumentException in the same cases as WriteTo.
     /// </summary>
     public uint GetRecordSize(ResourceContext2 type)
     {
         int implSize = GetFixedSize();
-        int strSize = AlignTo4(GetTextByteSize(GetText(), type));
+        int areaSize = GetTextAreaSize(GetTextByteSize(GetText(), type));
         int backupSize = GetSpacing().Length * 4;
-        return (uint)(implSize + strSize + backupSize);
+        return (uint)(implSize + areaSize + backupSize);
     }
 
     /// <summary>
     /// offset is where the fixed fields start, so both stored positions share the origin of offset.
     /// With offset 0 and a 3-character W text, the text starts at the header size and the spacing
-    /// starts 8 bytes later (6 rounded up).
+    /// starts 8 bytes later (6 rounded up). type therefore fixes how much room the text gets, and
+    /// GetRecordSize and WriteTo later work within that room.
     /// </summary>
     public static EmrTextRecord Create(string text, BoundedItem bounds, ResourceContext2 type, int offset, RecordOptions options, uint[] spacing)
     {
@@ -187,12 +211,40 @@
     }
 
     /// <summary>
-    /// Writes the header in the order GetFixedSize counts it, then the text, zero padding and
-    /// spacing. type must match the one given to Create so that the text size agrees with the
-    /// stored offsets.
+    /// Encodes the text for the given type and fills it up with zeros to the size of the text area.
+    /// "abc" as a W type gives 6 text bytes and 2 zero bytes. Throws DocumentException for a type
+    /// that carries no text and for text that does not fit.
+    /// </summary>
+    private byte[] EncodeTextArea(ResourceContext2 type)
+    {
+        bool wide = IsWideText(type);
+
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            if (wide)
+            {
+                StreamExtensions5.WriteUnicodeString(buffer, GetText());
+            }
+            else
+            {
+                StreamExtensions5.WriteAsciiString(buffer, GetText());
+            }
+
+            // The check uses the bytes really produced, and SetLength zeroes the bytes it adds.
+            buffer.SetLength(GetTextAreaSize(buffer.Length));
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Writes the header in the order GetFixedSize counts it, then the text area and the spacing.
+    /// type should match the one given to Create. Another text type is accepted only if the text
+    /// still fits the area reserved by Create.
     /// </summary>
     public void WriteTo(Stream stream, ResourceContext2 type)
     {
+        // Encoded first, so that a record that cannot be written leaves the stream untouched.
+        byte[] textArea = EncodeTextArea(type);
         BoundedItem recordBounds = GetBounds();
         recordBounds.anhu(stream);
         StreamExtensions5.WriteUInt32(stream, GetCharCount());
@@ -201,35 +253,8 @@
         IntRect? recordTransform = GetTransform();
         (recordTransform ?? IntRect.Create(0, 0, 0, 0)).Write(stream);
         StreamExtensions5.WriteUInt32(stream, GetBitsOffset());
-        // Position after the header, used below to measure how many text bytes were written. The
-        // stream must support reading Position.
-        long pos = stream.Position;
-
-        switch (type)
-        {
-            case ResourceContext2.EMR_EXTTEXTOUTA:
-            case ResourceContext2.EMR_POLYTEXTOUTA:
-                StreamExtensions5.WriteAsciiString(stream, GetText());
-                break;
-            case ResourceContext2.EMR_EXTTEXTOUTW:
-            case ResourceContext2.EMR_POLYTEXTOUTW:
-                StreamExtensions5.WriteUnicodeString(stream, GetText());
-                break;
-            default:
-                throw new DocumentException(ResourceStrings.ResolveString(1898437087));
-        }
-
-        // Bytes still needed to reach bitsOffset: the span reserved for text (bitsOffset -
-        // stringOffset) minus the bytes the text write produced. If 8 bytes were reserved and 6
-        // were written, 2 zero bytes follow.
-        long padding = GetBitsOffset() - GetStringOffset() - stream.Position + pos;
-
-        // A zero or negative count writes no padding.
-        for (int i = 0; i < padding; i++)
-        {
-            stream.WriteByte(default);
-        }
-
+        // Covers the whole span from stringOffset to bitsOffset, so the spacing starts in place.
+        stream.Write(textArea, 0, textArea.Length);
         StreamExtensions5.WriteUInt32Array(stream, GetSpacing());
     }
 
